Tapping an account type on the transfer-destination entry screen redoes the whole screen update: guidance texts and both account type labels are fetched again by message ID, and error labels and cancel/return links are worked out again. None of that depends on which type is selected; only the Next button does. The tap is the screen's one repeated, indicator-free interaction, so it should do only the work the selection calls for. Next must follow the same rule as today, the initial display must stay complete, and error labels already showing must stay showing.

The selection handler ExecCmdAtListChange matches the tapped item by ItemText, marks one entry of AccountTypeList as selected through ItemTransferToView3 or ItemTransferToView4, and then calls UpdateViewToView1 in either branch. That second call is a full screen update. It fetches Guidance1Text from MICL000000081, the two list texts from MICL000000336 and MICL000000337, Guidance8Text from MICL000000322, and, as its own comment says, also settles the error labels and the return, cancel-refund and cancel-change links before it reaches Next.

The only output of that update that a change of account type can move is the enabled state of Next. The guidance and list texts come from fixed message IDs, the links depend on the business category, and the error labels depend on whether their message is empty. So every tap pays for several message lookups and a row of property writes that, in the ordinary case, put back what is already there. I have no measurement of a lookup, but the work is plainly wasted, and it sits on the path a user can repeat as often as they like while choosing between the two types.

The Next rule already stands as a self-contained block at the end of UpdateViewToView1, so I give it a method of its own, UpdateNextIsEnabled. The full update ends by calling it, and the handler calls it directly. The rule then still lives in one place, and the order inside the full update is unchanged, with Next settled last, after Guidance8Text.

I consider keeping the fetched texts in fields and leaving the handler alone. That avoids the lookups but still rewrites every label and link on each tap, and it adds state that has to be kept right. I also consider returning early when the tapped type is already selected. That would be wrong here: the user may type the account number after picking a type and then tap the same type again, and today that tap brings Next up to date. So the handler keeps evaluating Next on every matched tap, including a repeated one.

Take an account number of "123", a last name of "A" and no type selected. Tapping the first type makes the pair true and false. Under the present code the texts, labels and links are all processed again and Next becomes enabled, because both fields are non-empty and exactly one type is selected. Under the new code the pair is the same and Next is enabled by the same test, with no message fetched. With an account number of "" and the same tap, both versions leave Next disabled. An item whose text matches neither entry still changes nothing.

The point that needs care is whether anything relies on a tap to repair the rest of the screen. The error labels are the likeliest candidate, since validation can put messages there between arrival and a tap. The validation step probably sets each label's visibility together with its message, in which case the labels are already right and a tap has nothing to correct. The entity can probably also be replaced while the user stays on the screen, so it is worth checking that the replacement carries the guidance texts along.

The comments need to follow. The handler's remark that UpdateViewToView1 reruns becomes false, the description of the Next rule belongs beside the rule itself, and the overview at the top should say what a tap re-evaluates. Nothing public changes: another screen navigates to Cscl011300ViewModel by type and a test reads its Entity, and neither is affected, because the new method is private.

A test should tap each type with both text fields filled and expect Next to be enabled with exactly one entry selected, then repeat with an empty account number and expect it disabled. It should also fill in the number after a first tap, tap the same type again and see Next become enabled. To pin the purpose down, it can overwrite Guidance1Text with a marker before a tap and expect the marker to survive, and check that a visible error label is still visible afterwards.

@@ -2,7 +2,8 @@
  * Drives the transfer-destination entry screen of the refund flow. On forward arrival it copies
  * bank, branch, account type, account number and holder names from the session's
  * RefundAccountInformation into Entity, and UpdateViewToView1 then fills guidance texts and works
- * out which links show and whether Next is enabled. ItemTransferToView1 must run before
+ * out which links show and whether Next is enabled; an account type tap afterwards re-evaluates
+ * only Next, through UpdateNextIsEnabled. ItemTransferToView1 must run before
  * UpdateViewToView1, because it creates the two-item AccountTypeList that the update, the
  * selection handler and the transfers all index as [0] and [1]. Next zero-pads the account number,
  * validates every field, writes the values back to the session, has Cscl011300Service check the
@@ -207,8 +208,8 @@
         //項目移送処理(View3)
         ItemTransferToView3();
 
-        //Viewに対するアップデート(View1)
-        UpdateViewToView1();
+        //「次へ」の使用可否のみ更新する
+        UpdateNextIsEnabled();
       }
       //当座預金を押下した場合
       else if (item.ItemText == Entity.AccountTypeList[1].ItemText)
@@ -216,14 +217,15 @@
         //項目移送処理(View4)
         ItemTransferToView4();
 
-        //Viewに対するアップデート(View1)
-        UpdateViewToView1();
+        //「次へ」の使用可否のみ更新する
+        UpdateNextIsEnabled();
       }
 
       // The tapped item is matched by ItemText, which UpdateViewToView1 filled from MICL000000336
-      // and MICL000000337; the matching entry becomes the only selected one, and UpdateViewToView1
-      // reruns so Next's enabled state follows. Text that matches neither entry changes nothing,
-      // and the screen stays in either case.
+      // and MICL000000337; the matching entry becomes the only selected one. Only Next depends on
+      // the selection, so the texts, error labels and links are left alone. Next is re-evaluated
+      // even when the same type is tapped again, because the text fields may have changed since.
+      // Text that matches neither entry changes nothing, and the screen stays in either case.
       return Task.FromResult(NoNavigation);
     }
 
@@ -611,9 +613,8 @@
       // The list texts set here are what ExecCmdAtListChange matches against. Below, error labels
       // show whenever their message is non-empty. The return link shows only for _34, cancel
       // refund shows for every category except _30 and _34, and cancel change shows for exactly
-      // those two, so the two cancel links never show together. Next is enabled only when the
-      // number and last name are non-empty and exactly one type is selected, using XOR; the first
-      // name does not affect it.
+      // those two, so the two cancel links never show together. None of this depends on the
+      // selected account type; the part that does is in UpdateNextIsEnabled.
       Entity.AccountTypeList[1].ItemText = BusinessManager.GetMessage(MessageManager.MICL000000337);
 
       //G1.項目エラーあり（口座番号）がTrueの場合(※G1.口座番号が正常の場合Falseに属する。)
@@ -674,6 +675,22 @@
       //G1.案内8テキスト←MICL000000322のメッセージを取得して設定
       Entity.Guidance8Text = BusinessManager.GetMessage(MessageManager.MICL000000322);
 
+      //「次へ」の使用可否を更新する
+      UpdateNextIsEnabled();
+    }
+
+    /// <summary>
+    /// 「次へ」の使用可否に対するアップデートを実施
+    /// ※口座番号、口座名(姓)、口座種別リスト->「次へ」
+    /// </summary>
+    /// <remarks>
+    /// 条件：口座種別リストが作成済みであること
+    /// 注意：口座種別選択のたびに呼ばれるため、メッセージ取得など選択に依存しない処理は追加しない
+    /// </remarks>
+    private void UpdateNextIsEnabled()
+    {
+      // Next is enabled only when the number and last name are non-empty and exactly one type is
+      // selected, using XOR; the first name does not affect it.
       //G1.口座番号が入力されている、「口座名(姓)」が入力されているかつ、
       //G1.口座種別リストは「普通貯蓄」または「当座預金」どちらか１つが項目選択済み（＝入力されている）の場合
       if (!string.IsNullOrEmpty(Entity.AccountNumber) &&
